Changing a shirt number only works cleanly when the server answers before the user touches the field again. Until the answer comes, retyping the same number sends it twice, typing the old number back is ignored so the unwanted one wins, and an arriving answer overwrites whatever is being typed. The field should follow the user's latest choice for each player, including when the window shows another player and returns. It should look visibly dimmed while that choice is unconfirmed, leave half-typed input alone, and show an accepted number plainly, so "07" reads as 7.

The shirt number field compares what the user types with `_player.Number` and nothing else. That value is the confirmed number, and it probably changes only when the server's answer has been processed. Between sending a request and getting the answer, the window has no memory of having asked for anything. All the awkward cases come from that gap.

Take a player who wears 10. The user types "7", the check passes, the handler is added and `ChangePlayerNumber` goes out with 7. If the user enters "7" again before the answer, `_player.Number` is still 10, so the check passes again. A second identical request goes out and `OnNumberChanged` is added a second time. Nothing in the handler accounts for two registrations; it simply removes itself once on the first answer.

The worse case is a change of mind. The user types "7", regrets it and types "10" while the request is on its way. Now `newNumber != _player.Number` is false, so the code takes the else branch, writes 10 back into the field and sends nothing. The field looks as if the correction took, then the answer arrives and the player ends up with 7. The user's last instruction is dropped without any sign of it.

With the new lines the comparison is against the number the player is expected to end up with. After "7" is sent, that is 7. A second "7" matches and is not sent, and the field keeps showing 7. A "10" differs, so it is sent after the 7 and becomes the new expectation. Once both are answered the player is back at 10, which is what the user asked for last.

To know the expected number I keep a short list of unanswered requests, each holding the player and the number. The expectation for a player is the number in the last entry for that player, or `player.Number` when there is none. A single remembered number would be smaller, but the same window can probably be rebound to another player through `Init` while a request is open, and then one value would be read against the wrong player. Matching on `PlayerId` rather than on the object also keeps this right if the player object is ever replaced by a fresh one.

I considered locking the field until the answer arrives. That avoids overlap, but it makes the user wait on the network to correct a typo, and a request that never gets an answer would leave the field dead until the window closes. Holding later choices back and sending them one at a time has a similar flaw: closing the window would either lose them or need a flush. Sending at once, as today, keeps every choice on its way and changes only what the window remembers.

The handler is registered when the list goes from empty to one entry and removed when the last entry is answered. It is therefore present once at most, however many requests are open, and the outcome no longer depends on how the event system treats the same handler added twice. The entry goes into the list before `ChangePlayerNumber` is called, so an answer raised synchronously inside that call would still find its request.

Each answer drops the oldest entry. The handler receives only an `object` that the code does not inspect, so I rely on answers coming back in the order the requests were sent. That is probably how the connection behaves, but it is worth checking. I also assume that a refusal raises the same event. If it does, the entry is dropped and the field falls back to the confirmed number. If a refusal is silent, the requested number stays as the expectation until the window unsubscribes, and retyping that same number does nothing in the meantime; a different number still goes out.

The answer also writes to the field unconditionally today. If the user has started a new number at that moment, the digits are replaced by `_player.Number`. The new handler leaves the text alone while the field has focus and refreshes only the dimming. Nothing is lost by waiting, because ending the input always writes the expected number, whether a request went out or not. One corner remains: if a request is refused while its number sits focused and untouched in the field, leaving the field asks for it again. I accept that, since it is what the field visibly says.

When two requests overlap, the first answer should not pull the field back. With 10 confirmed, 7 sent and then 12 sent, the present handler reacts to the first answer by writing the confirmed number, probably 7, although the user has already asked for 12. The new one drops the 7, still finds the 12 for this player and keeps showing it dimmed. Only the second answer brings the field to full strength.

`Init` has to use the same rule, otherwise moving to another player and back would show 10 while 7 is still unanswered. Showing the expected number there keeps the field consistent with what the next comparison will use. A different player with no open request gets their own confirmed number at full strength, even though the first player's request is still listed.

Since the field now keeps showing an unconfirmed number, the user needs a way to tell it from a confirmed one. I lower the alpha on the text's canvas renderer rather than changing its colour, so whatever colour the prefab uses is untouched and there is nothing to store and restore. Because ending the input now always goes through the same display method, an accepted "07" is shown as 7 straight away instead of staying as typed until the answer.

`UnsubscribeEvents` already removes the handler for a window that closes early. The list must be cleared in the same place: with no handler left, its entries would never be answered, and reopening the window would treat them as still on their way. The requests themselves have been sent, so clearing loses no choice. An old answer that lands after reopening and asking again could be counted against the new request, which today's handler is equally open to; the effect is a field that reverts a little early.

The input's end-edit event is wired to `OnInputEndEdit` with a string, so that signature stays, and so does the accepted range of 1 to 99. A test should pin the sequence 10, "7", "7" to one request and 10, "7", "10" to two, with the handler registered once in both. It should also cover an answer arriving while the field is focused, two overlapping answers, a switch to another player and back with a request open, and a close followed by a reopen that starts with nothing pending.

@@ -5,6 +5,8 @@
  * and Configure save and restore the selected tab. Server events for training, master class,
  * level, sale and player updates go to the Action overrides. These forward them to both tab panels
  * and recompute the sell price where the player's value may have changed.
+ * Shirt number changes are sent at once and remembered until the server answers them. Meanwhile
+ * the number field shows the requested number dimmed.
  */
 using System.Collections.Generic;
 using Library11x11;
@@ -19,7 +21,27 @@
 
 
     private const float TRAINING_PANEL_Y_POS = 326;
+    private const float PENDING_NUMBER_ALPHA = 0.5f;
     private int _selectedTabIndex;
+
+    /// <summary>
+    /// A shirt number change that was sent to the server and is not answered yet.
+    /// </summary>
+    private class NumberRequest
+    {
+        public readonly Player Player;
+        public readonly int Number;
+
+        public NumberRequest(Player player, int number)
+        {
+            Player = player;
+            Number = number;
+        }
+    }
+
+    // Unanswered number changes, oldest first. They may belong to different players, because the
+    // window can be switched to another player before the reply arrives.
+    private readonly List<NumberRequest> _numberRequests = new List<NumberRequest>();
 
 
     protected override PlayerCellType ProfileType
@@ -104,20 +126,16 @@
     {
         var newNumber = 0;
         bool convertResult = int.TryParse(value, out newNumber);
-        // Accepts only whole numbers from 1 to 99 that differ from the current one. For example,
-        // "7" for a player numbered 10 sends a request, while "0", "100", "abc" or "10" put the
-        // current number back in the field.
-        if (convertResult && newNumber > 0 && newNumber < 100 && newNumber != _player.Number)
-        {
-            // This is a one-shot handler: OnNumberChanged removes itself when the reply arrives,
-            // and UnsubscribeEvents also removes it in case the window closes first.
-            Game.ServerEventSystem.Add(ServerEvent.ChangeKickerNumber, OnNumberChanged);
-            Game.State.Team.ChangePlayerNumber(_player.PlayerId, newNumber);
-        }
-        else
-        {
-            Data.PlayerNumberInput.text = _player.Number.ToString();
-        }
+        // Accepts only whole numbers from 1 to 99 that differ from the expected one. For example,
+        // "7" for a player numbered 10 sends a request, while "0", "100", "abc" or "10" do not.
+        // Until that request is answered the expected number is 7, so a second "7" is not sent
+        // again and "10" is sent to take the 7 back.
+        if (convertResult && newNumber > 0 && newNumber < 100 && newNumber != GetExpectedNumber(_player))
+        {
+            RequestNumberChange(_player, newNumber);
+        }
+
+        ShowPlayerNumber();
     }
 
     #region PlayerTabs
@@ -208,7 +226,9 @@
     protected override void UnsubscribeEvents()
     {
         // OnNumberChanged is not added in SubscribeEvents; removing it here drops a pending
-        // number-change handler left by OnInputEndEdit.
+        // number-change handler left by RequestNumberChange. The remembered requests go with it,
+        // since no reply would reach them any more.
+        _numberRequests.Clear();
         Game.ServerEventSystem.Remove(ServerEvent.ChangeKickerNumber, OnNumberChanged);
         Game.ServerEventSystem.Remove(ServerEvent.McStart, OnMcStart);
         Game.ServerEventSystem.Remove(ServerEvent.Training, OnTrainingStart);
@@ -225,7 +245,7 @@
     protected override void Init(Player player)
     {
         base.Init(player);
-        Data.PlayerNumberInput.text = _player.Number.ToString();
+        ShowPlayerNumber();
         UpdateSellPrice();
 
         // The master class panel is bound here as well as in RefreshPanelData, so it has the
@@ -286,10 +306,70 @@
         UpdateSellPrice();
     }
 
+    private void RequestNumberChange(Player player, int number)
+    {
+        // One handler serves all open requests: it is added with the first of them, and
+        // OnNumberChanged removes it when the last one is answered.
+        if (_numberRequests.Count == 0)
+        {
+            Game.ServerEventSystem.Add(ServerEvent.ChangeKickerNumber, OnNumberChanged);
+        }
+
+        _numberRequests.Add(new NumberRequest(player, number));
+        Game.State.Team.ChangePlayerNumber(player.PlayerId, number);
+    }
+
     private void OnNumberChanged(object o)
     {
-        Game.ServerEventSystem.Remove(ServerEvent.ChangeKickerNumber, OnNumberChanged);
-        Data.PlayerNumberInput.text = _player.Number.ToString();
+        // Replies are expected in the order of the requests, so each one answers the oldest.
+        if (_numberRequests.Count > 0)
+        {
+            _numberRequests.RemoveAt(0);
+        }
+
+        if (_numberRequests.Count == 0)
+        {
+            Game.ServerEventSystem.Remove(ServerEvent.ChangeKickerNumber, OnNumberChanged);
+        }
+
+        // Digits being typed are left alone; OnInputEndEdit refreshes the field afterwards.
+        if (Data.PlayerNumberInput.isFocused)
+        {
+            UpdateNumberMark();
+        }
+        else
+        {
+            ShowPlayerNumber();
+        }
+    }
+
+    private NumberRequest GetLastNumberRequest(Player player)
+    {
+        return _numberRequests.FindLast(r => r.Player.PlayerId == player.PlayerId);
+    }
+
+    /// <summary>
+    /// The number the player has once all sent changes are answered: the last requested one, or
+    /// the current one if nothing is pending.
+    /// </summary>
+    private int GetExpectedNumber(Player player)
+    {
+        NumberRequest request = GetLastNumberRequest(player);
+
+        return request != null ? request.Number : player.Number;
+    }
+
+    private void ShowPlayerNumber()
+    {
+        Data.PlayerNumberInput.text = GetExpectedNumber(_player).ToString();
+        UpdateNumberMark();
+    }
+
+    private void UpdateNumberMark()
+    {
+        // Only the renderer's alpha changes, so the text colour set in the prefab is kept.
+        bool pending = GetLastNumberRequest(_player) != null;
+        Data.PlayerNumberInput.textComponent.canvasRenderer.SetAlpha(pending ? PENDING_NUMBER_ALPHA : 1f);
     }
 
     private void SelectPanel(int panelIndex, bool forceFinish = false)
